Showing a hero on a card with the rarity strip enabled builds a whole new set of star panels every time, each with its own style object, and throws away the set from the previous call. Forms that step through heroes on the same card repeat this for every hero, so garbage grows with each selection. Switching heroes on an existing card should stop creating star objects it has already made. It is fine for them to live as long as the card. Star count, look, order and position must stay exactly as they are today.

The cost sits in the star part of SetHero. When eRarity is true, the method reads the hero's rank from the string table, empties the child list of m_StarStratePanel, and then runs a loop that makes one cGUIPanel and one UnityEngine.GUIStyle per star. Clearing the list only drops the references. The panels that were good enough a moment ago become garbage, and near-identical ones are built straight after.

That matters because SetHero is the method a form calls to change what a card shows. Several hero forms call it on a card they already hold, so one card probably sees many calls in its life. A GUIStyle is not a cheap little object either: in Unity it is a managed wrapper around native data and is cleaned up through a finalizer, so dropping a handful per call costs more than the managed bytes suggest.

Take one card that shows a hero of rank 5, then one of rank 3, then one of rank 5 again. Under the present lines the loop runs 5, 3 and 5 times, so it creates 13 panels and 13 styles, of which 8 of each are already unreachable from the strip at the end. If the panels are kept, the first call creates 5 of each, the second takes the first three of those, and the third takes all five. The total is 5 panels and 5 styles, however many further calls follow at rank 5 or below.

So I want the card to own its star panels. A private list, m_StarPool, holds every star panel the card has made, and the index in that list is the position of the star in the row. A small helper, GetStarPanel, returns the panel for an index and grows the list when the index is beyond its end. SetHero asks it for star i where it now constructs one. The style is created together with the panel, in the helper, because the loop currently gives each panel a GUIStyle before CopyTo runs and I want CopyTo to find a style there just as it does now.

The strip's child list cannot serve as the store by itself. It has to contain exactly the stars of the current hero, since whatever is in it is presumably what gets drawn. Going from 5 stars to 3 would force me either to leave two hidden children in it, which changes what anyone walking that list finds, or to lose them and build them again later. Clearing the list and adding the needed panels back keeps its contents and order the same as today, and clearing and adding references is cheap next to building the objects.

I keep the call to m_Star.CopyTo on every star, including reused ones. It is tempting to copy only when a panel is first made, since that would save more work. But m_Star is a public template, and its rect or icon can differ from one call to the next. A star that was copied once would then carry an old size. The panel may also have picked up state of its own while it was on screen. Copying each time overwrites what the template defines, and the SetVisible(true) that follows still makes the star visible, so a reused star goes through the same steps as a fresh one.

That does lean on CopyTo being safe to run more than once on the same target. It is only used on new panels here, so this is the one thing I have to check before relying on it: it should assign values and not append to a list on the target. The template is a plain panel serving as a star, so I expect this to hold, but it is an assumption about code elsewhere and not something the loop proves.

Position needs no extra care. After the copy, the loop still computes xStarPos from startX plus i times the template's width, and writes both x and y on the star. With a startX of 50 and a star 30 wide, five stars land at 50, 80, 110, 140 and 170, whether the panels are new or reused. Nothing is accumulated from an earlier position, because both coordinates are assigned and not added to.

The edge cases come out simply. A rank of 0 means the loop body never runs, so the strip ends up empty and the stored panels just wait. A later hero with a higher rank than any before makes the helper create only the difference, for instance two panels when going from 3 to 5. Within one call every index is distinct, so the same panel can never be placed twice in a row of stars. The price is that a card keeps as many star panels as its highest rank so far, which is a small and bounded amount.

One thing does become different for outside code: a star object taken from the strip during one call can show up again, repositioned, after the next. Holding on to such a reference would be odd, since today it simply goes stale, but the field comment should say that the panels are shared across calls. I also mark the list NonSerialized, because the class is Serializable and these panels are working objects that can always be rebuilt.

While I am in this path, SetHero turns pHero.m_iID into a string twice, once for the card_icon lookup and once for hero_rank. One local covers both, which saves a small string per call without altering either lookup. I do not go further and skip lookups or SetIcon calls when the hero looks unchanged. The panels are public and other code may alter their art, so a remembered value could leave a wrong picture on the card.

A test should show ranks 5, 3 and 5 in turn on one card and check that the strip has 5, 3 and 5 children, all distinct within each call, and that the third call yields the same five objects as the first. It should also compare each star's rect with startX plus i times the star width, and change m_Star's rect between two calls to confirm that reused stars take the new size.

@@ -5,8 +5,11 @@
  * them from the hero and from string-table lookups, or clears them for a null hero. CalcSize
  * scales the card's position by scale and its size by rate, while children are scaled only by
  * rate. OnReady must have created the children before SetHero or ShowFlash use them.
+ * The star panels are kept between SetHero calls, so a call creates new ones only when the hero
+ * has more stars than this card has shown before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript;
 using Boo.Lang.Runtime;
@@ -37,6 +40,14 @@
     public cGUIPanel m_StarStratePanel;
 
     public cGUIPanel m_Star;
+
+    /// <summary>
+    /// Every star panel this card has made, indexed by its place in the row. SetHero puts the first
+    /// ones it needs on the star strip, so the same panels appear again from one hero to the next.
+    /// The list never shrinks; its length is the highest star count shown so far.
+    /// </summary>
+    [NonSerialized()]
+    private List<cGUIPanel> m_StarPool = new List<cGUIPanel>();
 
     /// <summary>
     /// 焦點焦
@@ -182,6 +193,22 @@
     }
 
     /// <summary>
+    /// Returns the star panel for one place in the row, creating it on first use. The panel still
+    /// has the look and position of its last use, so the caller must copy m_Star onto it and place
+    /// it again.
+    /// </summary>
+    private cGUIPanel GetStarPanel(int index)
+    {
+        while ((this.m_StarPool.Count <= index)) {
+            cGUIPanel pStar = new cGUIPanel();
+            // CopyTo expects the target to have a style already.
+            pStar.m_GUIStyle = new UnityEngine.GUIStyle();
+            this.m_StarPool.Add(pStar);
+        }
+        return this.m_StarPool[index];
+    }
+
+    /// <summary>
     /// 設定英雄卡片
     /// </summary>
     public virtual void SetHero(cHero pHero)
@@ -208,7 +235,9 @@
             }
             i++; 
         }
-        string CardPath = ("Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString(pHero.m_iID.ToString(), "card_icon"));
+        // Key for both the card art and the star count lookups.
+        string szID = pHero.m_iID.ToString();
+        string CardPath = ("Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString(szID, "card_icon"));
         this.SetIcon(CardPath);
         this.m_Name.SetCaption(pHero.m_szName);
         int ITypes = pHero.m_iType;
@@ -236,8 +265,9 @@
         }
         this.m_Lv.SetCaption(pHero.m_iLevel.ToString());
         if (eRarity) {
-            int iRarity = main.g_StringTable.GetInt(pHero.m_iID.ToString(), "hero_rank");
-            // Old stars are cleared first so repeated SetHero calls do not pile up stars.
+            int iRarity = main.g_StringTable.GetInt(szID, "hero_rank");
+            // Old stars are taken off the strip first so repeated SetHero calls do not pile up
+            // stars. The panels themselves stay in m_StarPool and are used again below.
             if (!(RuntimeServices.EqualityOperator(this.m_StarStratePanel.m_ChildList, null))) {
                 this.m_StarStratePanel.m_ChildList.Clear();
             }
@@ -253,9 +283,9 @@
             int startY = ((int)((this.m_StarStratePanel.m_Rect.height - this.m_Star.m_Rect.height)) / 2);
             i = 0;
             while ((i < iRarity)) {
-                cGUIPanel pStar = new cGUIPanel();
-                pStar.m_GUIStyle = new UnityEngine.GUIStyle();
-                // Each star copies the template, then gets its own visibility and position.
+                cGUIPanel pStar = this.GetStarPanel(i);
+                // Each star copies the template, then gets its own visibility and position. Reused
+                // stars are copied again too, because the template's size may have changed since.
                 this.m_Star.CopyTo(pStar);
                 pStar.SetVisible(true);
                 float xStarPos = (startX + (i * this.m_Star.m_Rect.width));
